When a battle ends, the server sends the list of end-of-battle role entries, but the battle bar only stores it and never shows it. The end summary should also say how many roles took part, on both the camp-battle and the arena layouts.

Today NotifyEndInfo keeps the list it receives in BattleEndRoleItemList, and StopTimer clears it, but nothing else reads it. The bar also has a fifth text row, TextLine5, with its own colour, size and position. Neither ShowYanHuangBattleInfo nor ShowArenaBattleInfo ever writes to it, so that row stays blank. When StartTimer is called with type 4 or 5, Clearance turns on and both summaries fill only TextLine1 to TextLine4.

I want the participant count in the spare row while Clearance is set, and an empty row at all other times. One small private helper builds the text so both layouts share it. It returns an empty string while the list is null and otherwise substitutes BattleEndRoleItemList.Count into a localised template through Global.GetLang and StringUtil.substitute, as the other rows do. Count is the only member I use. What each BattleEndRoleItem holds probably differs by battle type, and a count needs none of it. I also considered filling the row inside NotifyEndInfo. I rejected that because the bar is a snapshot: only Timer_Tick retakes PanelImage after calling the Show methods. Building the text there keeps it in step with the other rows.

On ordering, the end list may arrive before or after the type 4/5 start. Either way the next tick that still redraws picks it up, and until then the row is empty. In the non-clearance branches I set TextLine5 to "" explicitly. That way a row left over from a previous summary cannot linger after StopTimer and a new StartTimer, since StopTimer resets Clearance and the list but not the row text. A test should check that the row is blank before NotifyEndInfo, shows the count after it while Clearance is set, and is blank again once a normal battle display resumes.

As an example, a battle ends with type 4 and NotifyEndInfo gets six entries. Today the summary shows four lines and the fifth row is blank. With this change the fifth row reads "本局参战人数:6". If NotifyEndInfo is never called, the list stays null and the row stays empty, as it is today.

@@ -114,13 +114,25 @@
 			this.TextLine2.Text = Server.Tools.StringUtil.substitute(Global.GetLang("隋消灭{0}个三级士兵"), this.SuiEnemiesNum);
 			this.TextLine3.Text = Server.Tools.StringUtil.substitute(Global.GetLang("唐消灭{0}个三级士兵"), this.TangEnemiesNum);
 			this.TextLine4.Text = Server.Tools.StringUtil.substitute(Global.GetLang("炎黄联军消灭{0}个敌人"), this.KillEnemiesNum);
+			this.TextLine5.Text = this.GetEndRoleNumString();
 		} else {
 			this.BarName.Text = GetTitleString();
 			this.TextLine1.Text = Server.Tools.StringUtil.substitute("战斗中，请专注！正在进攻的阵营：{0}, 已战斗{1}分{2}秒", this.ShowType, Global.FormatStr("{0:F0}", (int)(this.LeftSecs / 60)), Global.FormatStr("{0:F0}", this.LeftSecs % 60));
 			this.TextLine2.Text = Server.Tools.StringUtil.substitute(Global.GetLang("炎黄联军消灭{0}个敌人"), this.KillEnemiesNum);
 			this.TextLine3.Text = Server.Tools.StringUtil.substitute(Global.GetLang("隋消灭{0}个三级士兵"), this.SuiEnemiesNum);
 			this.TextLine4.Text = Server.Tools.StringUtil.substitute(Global.GetLang("唐消灭{0}个三级士兵"), this.TangEnemiesNum);
-		}
+			this.TextLine5.Text = "";
+		}
+	}
+
+	/// <summary>
+	/// 结算时参战人数, 未收到结算列表时为空
+	/// </summary>
+	private string GetEndRoleNumString() {
+		if (this.BattleEndRoleItemList == null) {
+			return "";
+		}
+		return Server.Tools.StringUtil.substitute(Global.GetLang("本局参战人数:{0}"), this.BattleEndRoleItemList.Count);
 	}
 	#endregion
 
@@ -181,8 +193,10 @@
 			this.TextLine2.Text       = Server.Tools.StringUtil.substitute(Global.GetLang("本次战斗中您的初始兵力:{0}"), _StartTotalRoleNum);
 			this.TextLine3.Text       = Server.Tools.StringUtil.substitute(Global.GetLang("开战时场上兵力:{0}"), _ArenaNowTotalRoleNum);
 			this.TextLine4.Text       = Server.Tools.StringUtil.substitute(Global.GetLang("消灭敌人所产生的奖励兵力:{0}"), _MyArenaKillEnemiesNum);
+			this.TextLine5.Text       = this.GetEndRoleNumString();
 		} else {
 			this.BarName.Text         = GetTitleString();
+			this.TextLine5.Text       = "";
 			this.TextLine1.Text       = Server.Tools.StringUtil.substitute("战斗中，请专注！正在进攻的阵营：{0}, 已战斗{1}分{2}秒", this.ShowType, Global.FormatStr("{0:F0}", (int)(this.LeftSecs / 60)), Global.FormatStr("{0:F0}", this.LeftSecs % 60));
 			if (Global.Data.IsArenaBattling) {
 				this.TextLine2.Text   = Server.Tools.StringUtil.substitute(Global.GetLang("本次战斗中您的初始兵力:{0}"), _StartTotalRoleNum);
